The key list a button can be assigned to, and the set of default buttons, are both hard-wired in this base hub. A product that differs only in a few keys, say one without the phone call keys, has no supported way to say so. It still offers Asterisk, Pound, PhoneSend and PhoneEnd, and still loads default buttons for the call keys. Let a derived hub change one part of either list without restating the rest, with the option choice able to depend on mode and button. Existing products must get exactly the same entries in the same order.

GetCustomOptionItems builds its whole answer in one body: it creates a list, calls Add once per key and returns the array. It takes a keypadMode and a buttonID, but the comment at its top says outright that neither is read. LoadDefaultButtons has the same shape, with seven AppendDefaultButton calls in a row after the list is created. Neither body has a point where another class can step in.

That sits badly with the role of the class. HummingBirdSysDeviceImpl derives from it and overrides the device reading and writing, so the class is already meant to be specialised per device. What cannot be specialised is which keys exist. A hub for hardware without call keys either offers PhoneSend and PhoneEnd anyway, or hides the public methods and carries its own copy of every other entry.

The simplest answer would be to mark the two public methods virtual. I don't want that as the main tool, because an override would then be all or nothing. It could call the base and filter the result, but for the default buttons that comes too late: AppendDefaultButton has by then registered an image under "7" and "8" for buttons the product does not have. It would also leave every override that does not call the base responsible for clearing the default images first.

So I keep both public methods as the fixed frame and move the entries into protected virtual methods that append to the list they are given. The frame owns creation, order and return, and the groups own the content. A derived class can override a group with an empty body, call the base version and add to it, or remove single entries from the list it receives.

The grouping follows the order that is already there, since that order is what callers receive. In the option list, Asterisk, Pound, PhoneSend and PhoneEnd stand together between OEM_Key9 and Up, so they form a phone group with no reordering. Everything before them becomes the common group, and everything from Up to Dot the extended group. Finer slices are possible, but phone keys are the clearest thing a product either has or lacks, and three groups are easy to remember.

UserDefine is the one entry I leave out of the groups. It closes the list today, and it is the general escape for a key that nothing else covers. If it lived in the extended group, a product overriding that group would drop it by accident, and a product appending after the base call would push it out of last place. Adding it in GetCustomOptionItems after the three groups keeps it present and last whatever the groups do.

The option groups also receive keypadMode and buttonID. The base versions ignore both, so the list stays the same for every mode and button. Passing them on finally gives the parameters a use: a derived hub can, for instance, withhold PhoneEnd from one button only. Leaving them out now would mean changing the signature of every override later.

The default buttons split along the same line. The calls for "7" with PhoneSend and "8" with PhoneEnd come first and become the phone part. The calls for "1", "2", "20", "28" and "29" follow and become the rest. LoadDefaultButtons still creates the list after ClearDefaultButtonImage has run, then calls the two parts in that order, so images registered by an override belong to the current load as well.

Take a plain hub and GetCustomOptionItems with NormalMode and ScanLeft. Today the stretch around the phone keys reads OEM_Key9, Asterisk, Pound, PhoneSend, PhoneEnd, Up, and the array ends with Dot, UserDefine. Afterwards both stretches are identical, because the groups run in the same sequence. For a derived hub whose phone group is empty, OEM_Key9 is followed directly by Up and the end is still Dot, UserDefine. Today that hub has no way to get there short of replacing the whole list.

For the defaults, assume the factory knows every requested button. Today the list runs through scan keys "7", "8", "1", "2", "20", "28", "29", and the plain hub keeps exactly that. With an empty phone part it becomes "1", "2", "20", "28", "29", and no image is registered for "7" or "8". A button the factory does not know is still skipped, according to the existing comment. That comment speaks of fewer than seven entries, which stops being a safe figure once overrides exist, so I reword it in terms of the calls made.

Existing callers need no change. The factory constructs HummingBirdInfoPCImpl directly and gets the base groups. HummingBirdSysDeviceImpl calls base.LoadDefaultButtons(), and although that call itself is bound to this class, the virtual calls inside it dispatch on the actual object. A product derived from either class therefore has its own layout picked up there too. Signatures and return types of the public methods stay as they are.

I considered static arrays for the groups, which would read more compactly. They would evaluate the ButtonKey members and the image resources once and then share them. I don't want to assume that is harmless: the resources are probably handed out as fresh bitmaps on each access, and a shared one could be disposed by one user while another still holds it. Plain Add and Append calls keep the evaluation per call, and each call still returns its own array.

Some limits remain. A product without a phone may still want Asterisk or Pound, and its phone override then has to add those two itself, which is short enough. An override that appends a key already present in another group produces a duplicate, because nothing here filters. I leave that to the derived class, since silent filtering would hide a mistake. Whether the device-writing code copes with a layout that lacks the call keys still has to be checked when a product first does this.

A test should pin the full option array of the plain hub, in order, for two different buttons, along with the scan keys and order of the default list. A small derived test class with empty phone overrides should then show that only the four phone options and the two call buttons disappear and that UserDefine is still last. A second one that appends an entry in the extended group should show the new key sitting just before UserDefine. The file's opening comment, which calls the key list fixed, has to change along with this.

@@ -1,6 +1,8 @@
 /*
  * Base button-assignment hub for this product family: it keeps the product ID, reports a numeric
- * keypad with one mode, and offers a fixed list of keys that a button can be assigned to. Default
+ * keypad with one mode, and offers a list of keys that a button can be assigned to. That list and
+ * the default button layout are filled by protected virtual methods, so a derived class can change
+ * one part of either without repeating the rest. Default
  * buttons are built by asking the index helper to register an image and fetch a default button
  * from the factory for each scan key. Mapping between button data and system values is handed to
  * HummingBirdMapHelper. Reading from and writing to the device throw here and are meant to be
@@ -85,10 +87,30 @@
 
         public string[] GetCustomOptionItems(EKeyMode keypadMode, EButtonID buttonID)
         {
-            // The same list is built for every mode and button: neither parameter is read, and the
-            // order of the Add calls is the order of the returned array.
+            // The order of the groups is the order of the returned array. This class fills them the
+            // same way for every mode and button; both parameters are passed on so that a derived
+            // class can choose by them.
             List<string> options = new List<string>();
 
+            AppendCommonOptions(options, keypadMode, buttonID);
+            AppendPhoneOptions(options, keypadMode, buttonID);
+            AppendExtendedOptions(options, keypadMode, buttonID);
+
+            // Added here and not in a group, so that it is always offered and always last, whatever
+            // a derived class does with the groups.
+            options.Add(ButtonKey.UserDefine);
+
+            // A new array is created on each call, so a caller can change it without affecting
+            // later calls.
+            return options.ToArray();
+        }
+
+        /// <summary>
+        /// First group of assignable keys, from Enter to the OEM keys. An override can call the
+        /// base method and then add to or remove from the list.
+        /// </summary>
+        protected virtual void AppendCommonOptions(List<string> options, EKeyMode keypadMode, EButtonID buttonID)
+        {
             options.Add(ButtonKey.Enter);
             options.Add(ButtonKey.Scan);
             options.Add(ButtonKey.Esc);
@@ -119,10 +141,26 @@
             options.Add(ButtonKey.OEM_Key7);
             options.Add(ButtonKey.OEM_Key8);
             options.Add(ButtonKey.OEM_Key9);
+        }
+
+        /// <summary>
+        /// Second group: the phone keys. A product without a phone can override this with an empty
+        /// method; AppendDefaultPhoneButtons is the matching part of the default layout.
+        /// </summary>
+        protected virtual void AppendPhoneOptions(List<string> options, EKeyMode keypadMode, EButtonID buttonID)
+        {
             options.Add(ButtonKey.Asterisk);
             options.Add(ButtonKey.Pound);
             options.Add(ButtonKey.PhoneSend);
             options.Add(ButtonKey.PhoneEnd);
+        }
+
+        /// <summary>
+        /// Third group: navigation and volume keys, the function keys from F13 on and the remaining
+        /// single keys. Entries added after the base call still come before UserDefine.
+        /// </summary>
+        protected virtual void AppendExtendedOptions(List<string> options, EKeyMode keypadMode, EButtonID buttonID)
+        {
             options.Add(ButtonKey.Up);
             options.Add(ButtonKey.Down);
             options.Add(ButtonKey.Left);
@@ -148,11 +186,6 @@
             options.Add(ButtonKey.VK_LWIN_VK_APP2);
             options.Add(ButtonKey.Dash);
             options.Add(ButtonKey.Dot);
-            options.Add(ButtonKey.UserDefine);
-
-            // A new array is created on each call, so a caller can change it without affecting
-            // later calls.
-            return options.ToArray();
         }
         #endregion
 
@@ -163,24 +196,42 @@
             //< Clear Image
             ButtonInfoHelper.ClearDefaultButtonImage();
 
-            // Images are cleared first so the AppendDefaultButton calls below register images only
-            // for this load.
+            // Images are cleared first so the buttons appended below, by this class or by a derived
+            // one, register images only for this load.
             List<ButtonInfo> buttons = new List<ButtonInfo>();
 
+            // Each AppendDefaultButton call in these methods registers the image under the scan-key
+            // string and adds a button only if the factory returns one for that mode, key and ID;
+            // for example "7" pairs with PhoneSend. Buttons the factory does not know are skipped,
+            // so the list can hold fewer entries than there are calls, in call order.
+            AppendDefaultPhoneButtons(buttons);
+            AppendDefaultKeyButtons(buttons);
+
+            return buttons;
+        }
+
+        /// <summary>
+        /// First part of the default layout: the two call keys. A product without them can override
+        /// this with an empty method, and then no image is registered for them either.
+        /// </summary>
+        protected virtual void AppendDefaultPhoneButtons(List<ButtonInfo> buttons)
+        {
             //< APP Combine
             ButtonAssignamentIndexHelper.AppendDefaultButton(buttons, EKeyMode.NormalMode, "7", EButtonID.PhoneSend, Properties.Resources.phone_send_taurus);
-            // Each call registers the image under the scan-key string and adds a button only if
-            // the factory returns one for that mode, key and ID; for example "7" pairs with
-            // PhoneSend. Buttons the factory does not know are skipped, so the list can hold fewer
-            // than seven entries, in call order.
             ButtonAssignamentIndexHelper.AppendDefaultButton(buttons, EKeyMode.NormalMode, "8", EButtonID.PhoneEnd, Properties.Resources.phone_end_taurus);
+        }
+
+        /// <summary>
+        /// Second part of the default layout: the scan keys and the remaining assignable keys. An
+        /// override can call the base method and append the extra buttons of its product.
+        /// </summary>
+        protected virtual void AppendDefaultKeyButtons(List<ButtonInfo> buttons)
+        {
             ButtonAssignamentIndexHelper.AppendDefaultButton(buttons, EKeyMode.NormalMode, "1", EButtonID.ScanLeft, Properties.Resources.scan_left_taurus);
             ButtonAssignamentIndexHelper.AppendDefaultButton(buttons, EKeyMode.NormalMode, "2", EButtonID.ScanRight, Properties.Resources.scan_right_taurus);
             ButtonAssignamentIndexHelper.AppendDefaultButton(buttons, EKeyMode.NormalMode, "20", EButtonID.OEM_Key1, Properties.Resources.application_taurus);
             ButtonAssignamentIndexHelper.AppendDefaultButton(buttons, EKeyMode.NormalMode, "28", EButtonID.Dash, Properties.Resources.dash_taurus);
             ButtonAssignamentIndexHelper.AppendDefaultButton(buttons, EKeyMode.NormalMode, "29", EButtonID.Dot, Properties.Resources.dot_taurus);
-
-            return buttons;
         }
 
         /// <summary>
